The defaults group tree repeats itself. Groups and sub-groups are each set up with their own copy of the same header and style steps. The ascending order by header is spelled out once for the top level and again for every group. Looking up a sub-group also needs a cast on top of the search. Anyone adjusting how nodes are built or ordered has to keep the two levels in step by hand.

Please tidy this so that each of these rules is stated once for both levels. Public methods, visibility, style resources, ordering and matching by header must all stay as they are.

The control handles two levels of nodes, and the code treats them as two separate problems although most of the work is identical. InsertGroup makes a TreeViewItem, assigns its Header and resolves a Style through TryFindResource. InsertSubGroup does the same three steps for a DefaultsTreeViewItemSubGroup with another resource key. Only the node type, the header text and the key differ, so these are parameters of one operation, not two operations.

The same pattern appears in SortTreeViewAlphabetically. It clears the SortDescriptions of the tree's items and adds an ascending one on "Header", then loops over the groups and writes the same pair of statements for each group's items. If someone changed the property or the direction in one pair and missed the other, the top level and the sub-groups would be ordered by different rules, and the compiler would have nothing to say about it.

The lookup has a smaller awkwardness. FindItem always returns TreeViewItem, so the sub-group call has to append an as-cast to get at the type it wants. The method itself is a loop with a nested condition, a return inside and a null return after it, which is a long way to say "the first item with this header, or null".

I introduce three small private pieces. CreateItem takes a header and a style key and returns a node of the requested type with both assigned. SortByHeader takes an ItemCollection and holds the clear-and-add pair. FindItem keeps its name but becomes generic in the node type, so the caller states what it expects and the cast goes away. The body becomes OfType followed by FirstOrDefault, which needs the System.Linq import.

I considered going further and folding lookup and creation into a single get-or-add method, but the two levels do not agree there. InsertGroup returns early when the group already exists, and a new group starts Collapsed. A new sub-group gets a Selected handler and makes its group Visible, and an existing one is simply reused. A shared method would need callbacks or flags for those differences and would be harder to read than what it replaces. So CreateItem deliberately covers only the header and the style, and each caller keeps its own remaining steps.

For the same reason CreateItem does not add the node to a collection. The caller still sets visibility or hooks the event at the point where it does so today, so a new sub-group is still fully prepared before group.Items.Add receives it. CreateItem has to be an instance method, because TryFindResource is resolved from this control. The other two need no instance state and are static.

The generic constraints follow from the use. CreateItem needs TreeViewItem for Header and Style, and a parameterless constructor, which both node types already have since the present code calls them that way. FindItem needs only the TreeViewItem constraint. The type argument cannot be inferred from the parameters, so the three lookup calls name it explicitly, which I find clearer than a trailing cast.

Take a concrete sequence. InsertGroup("Network") on an empty tree finds nothing today, makes a TreeViewItem with Header "Network" and the DefaultsMasterGroupTreeStyle resource, and collapses it. With the new lines the lookup also gives null, CreateItem returns a node with the same header and style, and the following statement collapses it. Calling InsertGroup("Network") again finds the node in both versions and returns early. InsertGroup("network") is a different group in both, because the comparison is still plain string equality on the header.

For ordering, suppose the groups are "Zeta" and "Alpha", and "Zeta" holds "Proxy" and "Cache". Today the first pair of statements puts "Alpha" before "Zeta", and the pair in the loop puts "Cache" before "Proxy". Under the new lines SortByHeader runs once on the tree's items and once per group, with the same "Header" property and the same ascending direction, so the result is identical. Sorting twice still leaves a single sort description per collection, because the clear comes first in the helper too.

One difference in the lookup deserves a thought. The old loop casts every item to TreeViewItem and takes the first header match, after which the caller's cast could turn a match of the wrong type into null. OfType skips nodes of other types before comparing. That would matter only if a group held something other than DefaultsTreeViewItemSubGroup nodes, and InsertSubGroup adds exactly that type; probably nothing else reaches those collections. A style resource that cannot be found still yields a null Style, as the as-cast is carried over unchanged.

No public signature changes, so callers should not need touching. A test should pin down what both levels share and where they differ: a repeated group name leaves one node, a second key for the same sub-group lands in the existing node, a group turns visible only with its first sub-group, an unknown group name takes nothing, and both levels come out ascending after sorting. These need an STA thread, since the control is a WPF element.

@@ -1,5 +1,6 @@
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,14 +21,12 @@
 
         public void InsertGroup(string groupName)
         {
-            if (string.IsNullOrEmpty(groupName) || FindItem(_tree.Items, groupName) != null)
+            if (string.IsNullOrEmpty(groupName) || FindItem<TreeViewItem>(_tree.Items, groupName) != null)
             {
                 return;
             }
 
-            TreeViewItem group = new TreeViewItem();
-            group.Header = groupName;
-            group.Style = this.TryFindResource("DefaultsMasterGroupTreeStyle") as Style;
+            TreeViewItem group = CreateItem<TreeViewItem>(groupName, "DefaultsMasterGroupTreeStyle");
             // A group shows once it has a sub-group; hidden groups and groups whose settings are
             // all filtered out get none.
             group.Visibility = Visibility.Collapsed;
@@ -40,18 +39,16 @@
         /// </summary>
         public void InsertSubGroup(string subGroupName, string groupName, string key, DefaultsWindow.DefaultDb table)
         {
-            TreeViewItem group = FindItem(_tree.Items, groupName);
+            TreeViewItem group = FindItem<TreeViewItem>(_tree.Items, groupName);
             if (group == null)
             {
                 return;
             }
 
-            DefaultsTreeViewItemSubGroup subGroup = FindItem(group.Items, subGroupName) as DefaultsTreeViewItemSubGroup;
+            DefaultsTreeViewItemSubGroup subGroup = FindItem<DefaultsTreeViewItemSubGroup>(group.Items, subGroupName);
             if (subGroup == null)
             {
-                subGroup = new DefaultsTreeViewItemSubGroup();
-                subGroup.Header = subGroupName;
-                subGroup.Style = this.TryFindResource("DefaultsSubGroupTreeStyle") as Style;
+                subGroup = CreateItem<DefaultsTreeViewItemSubGroup>(subGroupName, "DefaultsSubGroupTreeStyle");
                 subGroup.Selected += SubGroup_Selected;
                 group.Items.Add(subGroup);
                 group.Visibility = Visibility.Visible;
@@ -66,12 +63,10 @@
 
         public void SortTreeViewAlphabetically()
         {
-            _tree.Items.SortDescriptions.Clear();
-            _tree.Items.SortDescriptions.Add(new SortDescription("Header", ListSortDirection.Ascending));
+            SortByHeader(_tree.Items);
             foreach (TreeViewItem group in _tree.Items)
             {
-                group.Items.SortDescriptions.Clear();
-                group.Items.SortDescriptions.Add(new SortDescription("Header", ListSortDirection.Ascending));
+                SortByHeader(group.Items);
             }
         }
 
@@ -84,16 +79,33 @@
             }
         }
 
-        private static TreeViewItem FindItem(ItemCollection items, string header)
+        /// <summary>
+        /// Creates a tree node with the header and the style resource of that key.
+        /// The caller adds it to the tree.
+        /// </summary>
+        private T CreateItem<T>(string header, string styleKey) where T : TreeViewItem, new()
         {
-            foreach (TreeViewItem item in items)
-            {
-                if ((item.Header as string) == header)
-                {
-                    return item;
-                }
-            }
-            return null;
+            T item = new T();
+            item.Header = header;
+            item.Style = this.TryFindResource(styleKey) as Style;
+            return item;
+        }
+
+        /// <summary>
+        /// The one sort order of the tree, used for the groups and for the sub-groups of each group.
+        /// </summary>
+        private static void SortByHeader(ItemCollection items)
+        {
+            items.SortDescriptions.Clear();
+            items.SortDescriptions.Add(new SortDescription("Header", ListSortDirection.Ascending));
+        }
+
+        /// <summary>
+        /// Returns the first node of type T with exactly that header, or null if there is none.
+        /// </summary>
+        private static T FindItem<T>(ItemCollection items, string header) where T : TreeViewItem
+        {
+            return items.OfType<T>().FirstOrDefault(item => (item.Header as string) == header);
         }
     }
 }
